A filter value's HasReportLevelParameter flag can only ever be switched on. SetHasReportLevelParameter sets it when the text mentions a report-level parameter, but never clears it when the text doesn't. A value that was flagged earlier, whether by an earlier call or by the client, stays flagged after it is re-evaluated against text with no such parameter. Passing a filter with no text (null) throws instead of giving a clean answer. After each call, the flag should describe exactly the text just checked. Empty or missing text should simply mean "no report-level parameter".

Right now SetHasReportLevelParameter runs ParameterCollection.ParamRegex over filterText and walks the matches. It looks each match up with pageInfo.SetupData.Parameters.GetParameter(match.Value, true). At the first parameter whose IsReportLevelParameter is true, it sets HasReportLevelParameter to true and breaks. There is no other assignment to the flag anywhere in the method. The summary above it says so openly: a value that is already true stays true when nothing matches. The flag is therefore a latch, not a computed property of the text.

That is the weakness. The method's name, and the way the flag is consumed, both suggest "does this filter's text use a report-level parameter?" DashboardExecuteCtrl copies filter.HasReportLevelParameter straight onto its own result, and CompositeExecuteCtrl calls SetHasReportLevelParameter with filter.FilterText. A ClientFilterValue is also a plain public-field class that the client edits and sends back. So an instance can arrive with the flag already true, or be evaluated once and then evaluated again. In either case the answer for the new text is polluted by whatever was true before. The method cannot tell the caller "no" at all. It can only fail to say "yes".

The second problem is in the same place. Regex.Matches throws ArgumentNullException when handed a null input. A filter with no filter text therefore makes the method throw rather than report that there is nothing to find. Empty text does not throw, but it produces no matches, and then the latch problem applies: the flag keeps whatever it had.

Here is a concrete case. A value has been evaluated against text containing a reference that resolves to a report-level parameter, so HasReportLevelParameter is true. It is then evaluated against "Amount > 5", which contains no parameter reference. Under the present lines the match loop runs zero times and the flag stays true. Under the new lines the flag is cleared at the top, the loop finds nothing, and the flag ends false. The opposite direction is unchanged. A value starting false and evaluated against text that references a report-level parameter ends true both before and after.

The second example is a value evaluated with filterText null. Today Regex.Matches throws and the caller gets an exception. After the fix the flag is set to false and the method returns before the regex is touched. The same happens for the empty string. That yields the same answer the regex would have given, without depending on the flag's previous state.

The fix itself is small. I assign false to HasReportLevelParameter as the first statement. Then I return early when String.IsNullOrEmpty(filterText). Then I leave the existing match loop exactly as it is, including the break on the first report-level hit. String is reachable through the existing using System, so no new import is needed.

I considered computing the result into a local and assigning the field only at the end. The difference would only show if GetParameter threw partway through. With a local, the old flag would survive the exception; with the early reset, it would be left false. Neither outcome is a correct answer for text whose lookup failed. The early reset keeps the method shorter and closer to its current shape, and it keeps the break-on-first-hit structure readable. So I clear up front.

Another route the code suggests is making the flag a read-only computed property. That is not workable here. The flag is a public field that other code assigns and reads, and the computation needs a PageInfo and the filter text, which a property getter does not have. The field has to stay a field with the same name and type. Only the method that sets it changes behaviour.

I also thought about leaving the latch and asking callers to reset the flag themselves before calling. That pushes a hidden precondition onto every caller. The one call site I know of would not need it today, because it calls on a fresh object, but any future re-evaluation would silently inherit stale state. Putting the reset inside the method makes the contract self-contained.

The comments have to follow the behaviour. The summary on SetHasReportLevelParameter currently promises that a true value stays true when nothing matches. After the change that statement is false, so I rewrite the summary. It should say that the method recomputes the flag from the given text, clears it first, and leaves it false for null, empty or parameter-free text. HasReportLevelParameter itself has no documentation. The neighbouring summary only covers IsAssignedValue, CanModifyOperator, ReportFilterIndex and CompositeFilterDependencyGroup. I add a short summary on the field saying what it means and that it starts false, so the field and the method agree in writing.

Callers keep compiling unchanged: the signature, the field name, its type and its default are all the same. The call in CompositeExecuteCtrl happens on a value it has just built. That value starts with the field's default of false, so for that path the visible result does not change: true when the text references a report-level parameter, false otherwise. Only the cases with a value that was already true, or with null text, now behave differently, and those are the cases the task asks to change.

A test should pin three things. First, a value preset to true and evaluated against text with no parameter references ends false. Second, a value evaluated against null, and separately against the empty string, ends false without throwing. Third, a value evaluated against text with a report-level parameter ends true, and stays true if a second reference in the same text resolves to a non-report-level parameter. That last case holds because the loop still breaks on the first hit, and non-report-level hits never write the flag.

One more edge is a reference that matches the regex but GetParameter returns null for it. The parameter != null check already skips such matches, and that check is untouched. So text whose only references are unknown names now yields false, where before it yielded whatever the flag held. That is consistent with the new contract.

@@ -178,16 +178,25 @@
     public int ReportFilterIndex = -1;
     public bool CanTranslateFormulaToSql;
     public int CompositeFilterDependencyGroup = -1;
+    /// <summary>
+    /// True when the filter text last passed to SetHasReportLevelParameter refers to at least one
+    /// report-level parameter. Starts false.
+    /// </summary>
     public bool HasReportLevelParameter;
 
     /// <summary>
-    /// Finds every parameter reference in filterText with ParameterCollection.ParamRegex, looks
-    /// each one up in the setup's parameters, and stops at the first report-level one. The method
-    /// only ever sets HasReportLevelParameter to true, so a value that is already true stays true
-    /// when nothing matches.
+    /// Recomputes HasReportLevelParameter from filterText. Finds every parameter reference with
+    /// ParameterCollection.ParamRegex, looks each one up in the setup's parameters, and stops at
+    /// the first report-level one. The flag is cleared first, so it describes only the text passed
+    /// in: when nothing matches, or when filterText is null or empty, it ends up false even if an
+    /// earlier call or the client had set it to true.
     /// </summary>
     public void SetHasReportLevelParameter(PageInfo pageInfo, string filterText)
     {
+      HasReportLevelParameter = false;
+      if (String.IsNullOrEmpty(filterText))
+        return;
+
       MatchCollection matches = ParameterCollection.ParamRegex.Matches(filterText);
       foreach (Match match in matches)
       {
